The bevel control can only paint one-pixel lines. Every style (box, frame, and the top, bottom, left and right lines) draws exactly one highlight line and one shadow line. A heavier separator or a thicker sunken frame cannot be had without stacking several controls. We need a designer-visible thickness setting, in pixels, under the Bevel category. It should apply the same way to every side choice. The default must keep today's one-pixel look, so existing screens do not change. Very small controls must not end up with overlapping or inverted bands when the thickness is large.

BevelPanel paints in OnPaint by switching on edgeSides, and every branch draws one pixel per colour. For Box it hands the rectangle (0,0,Width-1,Height-1) to DrawBevelEdges. That method draws left and top with the outer pen and right and bottom with the inner pen. For Frame it hands (1,1,Width-2,Height-2) to DrawFrame. DrawFrame strokes that rectangle with the inner pen, moves it one pixel up and left, and strokes it again with the outer pen. The four line styles each call DrawEdgeSegment twice on neighbouring rows or columns: 0 and 1 at the top, Height-2 and Height-1 at the bottom, and the mirrored columns on the left and right. The one-pixel step is written into every branch. There is no setting to change it, which is the gap I am closing.

I am adding an int field edgeWidth, initialised to 1, and a public EdgeWidth property next to EdgeSides. It carries the same Category("Bevel") and a Description like its neighbours. It also gets DefaultValue(1), so the designer does not serialise the default into forms that never touch it. Like the other setters it calls Refresh, so the comment above EdgeStyle about every setter refreshing stays true. A width below 1 has no meaning, and zero would paint nothing. So the setter throws ArgumentOutOfRangeException rather than quietly storing it. System is already imported, so no new using is needed.

I considered making each branch loop inline. But DrawBevelEdges and DrawFrame already exist as the place where the shape of each style lives, and repeating the loop six times inside the switch would be noisy. So both methods take a band width and do the stepping themselves. DrawBevelEdges now opens both pens once. For each step it takes Rectangle.Inflate(bounds,-step,-step) and draws the same four lines on that ring. Inflate with a negative amount moves X and Y in by step and shrinks Width and Height by twice that, so Right and Bottom move in by step as well. Each ring therefore sits exactly one pixel inside the previous one and never touches its pixels. Within a ring the order is still outer, outer, inner, inner, so with one ring the corners come out as today: the inner right line overwrites the top-right corner pixel.

DrawFrame keeps its etched double-line look. With a band width w I want the left side to show w outer columns and then w inner columns, and the right side to show w outer columns and then w inner columns reaching the edge. Working it through, the inner band's first rectangle has to start at (w,w) with size (Width-w-1, Height-w-1). Each further inner step is that rectangle inflated by -step. The outer band is the same rectangle moved up and left by w instead of by 1, and then stepped the same way. For Width 100 and w 2, the inner rectangles span x 2..99 and 3..98 and the outer ones span 0..97 and 1..96. The columns run 0,1 outer, 2,3 inner on the left, and 96,97 outer, 98,99 inner on the right, as intended. The existing order stays: inner first, then outer.

The comment on that shift describes a one-pixel move and gives the 100×50 example. It has to say that the shift is by the band width. It can keep the example explicitly for a width of 1, where the numbers are still (1,1,98,48) and (0,0,98,48).

For the four line styles I am adding a small DrawEdgeBand helper on top of DrawEdgeSegment. It takes a start and end point, a per-step offset (0,1 for horizontal lines, 1,0 for vertical ones) and a count. It draws the segment that many times, moving both ends by the offset each time. With that, each band's position in OnPaint reads directly. The top outer band starts at row 0 and the inner one at row bandWidth. The bottom outer band starts at Height-2*bandWidth and the inner one at Height-bandWidth. Left and right mirror these on columns. DrawEdgeSegment itself is untouched.

The width needs limiting. A user can set EdgeWidth to 10 on a control that is 6 pixels tall. Then a TopLine's inner band would start below the control, and a BottomLine's outer band would start above row 0. Box rings would shrink to negative sizes, and the Frame bands would cross. A private GetFittingWidth(extent, bands) returns Math.Max(1, Math.Min(edgeWidth, extent / bands)). The line styles pass their thickness direction with 2 bands. Box passes the smaller of Width and Height with 2 bands, since two rings of w pixels each side need 2w. Frame passes the same extent with 4 bands, because both sides carry an outer and an inner band.

I chose limiting at paint time rather than rejecting large values in the setter. The control can be resized after the width is set, and the setter cannot know future sizes.

The floor of 1 in GetFittingWidth matters for compatibility. With edgeWidth at 1, Math.Min gives at most 1 and Math.Max lifts any 0 back to 1, so every branch gets a band width of exactly 1 whatever the size. Then the Frame rectangle is (1,1,Width-2,Height-2) as before, and the shift is one pixel. The line rows and columns are 0 and 1, Height-2 and Height-1, Width-2 and Width-1 as before. Box draws the single ring (0,0,Width-1,Height-1). So a degenerate 1-pixel-high control keeps drawing what it draws today, off-screen row included. Existing bevels elsewhere in the program set only style, sides and the standard colours, so they keep the one-pixel width and paint the same.

Now two examples. Take a 100×50 Box with EdgeWidth 3. Today it draws one ring on (0,0,99,49). With the width setting, bandWidth is min(3, 50/2) = 3. It draws rings on (0,0,99,49), (1,1,97,47) and (2,2,95,45). Columns 0–2 and rows 0–2 get the outer colour, and columns 97–99 and rows 47–49 get the inner colour.

Next take a TopLine 3 pixels high with EdgeWidth 4. GetFittingWidth gives max(1, min(4, 3/2)) = 1. It draws rows 0 and 1 exactly as the control does today, instead of pushing a 4-row inner band out of view.

Pens stay scoped with using in each place they are created, as the file already does. DrawBevelEdges now nests both usings around the loop instead of using two sequential blocks, because each ring needs both pens. In OnPaint a single local bandWidth is declared before the switch and assigned in each drawing case. The Spacer case never reads it, so definite assignment is satisfied. The Spacer branch and DrawDesignOutline are left alone, since a spacer has no edges to thicken. I am also updating the comment in the BottomLine branch, which names the last two rows. It now describes the last 2*bandWidth rows and notes that a width of 1 still means Height-2 and Height-1. A short note before the switch explains why each case fits the width first. The header comment at the top of the file gets a phrase about the configurable thickness.

A test should pin down three things. First, with the default width each style puts pixels at exactly today's coordinates, checked by rendering into a bitmap and comparing colours at the edge rows and columns. Second, with EdgeWidth 2 on a 100×50 control, the Box, Frame and each line style fill the column and row sets worked out above. Third, on a control smaller than the requested bands the width falls back to what fits, never below 1. The setter's rejection of 0 and negative values should be covered too, along with the fact that setting 1 leaves DefaultValue serialisation alone.

@@ -3,7 +3,8 @@
  * another enabled archive in any record header's folder, and records a message when it is. The
  * second is a modal dialog that reads a day choice and a time of day into a SelectionModel
  * supplied by the caller. The third is a control that paints raised or sunken bevel lines in
- * highlight and shadow colours, on the sides picked by EdgeSides.
+ * highlight and shadow colours, on the sides picked by EdgeSides, with each band EdgeWidth pixels
+ * thick.
  */
 using System;
 using System.IO;
@@ -214,6 +215,7 @@
 public sealed class BevelPanel : System.Windows.Forms.Control{
 private BevelStyle edgeStyle;
 private BevelType edgeSides;
+private int edgeWidth = 1;
 private System.Drawing.Color shadowColor = System.Drawing.SystemColors.ButtonShadow;
 private System.Drawing.Color highlightColor = System.Drawing.SystemColors.ButtonHighlight;
 public BevelPanel(){}
@@ -229,25 +231,41 @@
 return new System.Drawing.Pen(color);}
 /// <summary>
 /// Outer pen draws left and top, inner pen draws right and bottom, so a raised edge is lit from the
-/// top left.
-/// </summary>
-protected void DrawBevelEdges(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds){
-using(System.Drawing.Pen outerPen=GetEdgePen(0)){
-graphics.DrawLine(outerPen,bounds.Left,bounds.Bottom,bounds.Left,bounds.Top);
-graphics.DrawLine(outerPen,bounds.Left,bounds.Top,bounds.Right,bounds.Top);}
-using(System.Drawing.Pen innerPen=GetEdgePen(1)){
-graphics.DrawLine(innerPen,bounds.Right,bounds.Top,bounds.Right,bounds.Bottom);
-graphics.DrawLine(innerPen,bounds.Right,bounds.Bottom,bounds.Left,bounds.Bottom);}}
-protected void DrawFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds){
-using(System.Drawing.Pen innerPen=GetEdgePen(1)){
-graphics.DrawRectangle(innerPen,bounds);}
-// Shifts the rectangle one pixel up and left without changing its size. With a 100×50 control, the
-// inner rectangle is at (1,1,98,48) and the outer one at (0,0,98,48), which gives a double line.
-bounds=new System.Drawing.Rectangle(bounds.Left-1,bounds.Top-1,bounds.Width,bounds.Height);
-using(System.Drawing.Pen outerPen=GetEdgePen(0)){
-graphics.DrawRectangle(outerPen,bounds);}}
+/// top left. The four lines are drawn once per pixel of width, each ring one pixel inside the last,
+/// so a width of 1 gives a single ring on bounds.
+/// </summary>
+protected void DrawBevelEdges(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, int width){
+using(System.Drawing.Pen outerPen=GetEdgePen(0)){
+using(System.Drawing.Pen innerPen=GetEdgePen(1)){
+for(int step=0;step<width;step++){
+System.Drawing.Rectangle ring=System.Drawing.Rectangle.Inflate(bounds,-step,-step);
+graphics.DrawLine(outerPen,ring.Left,ring.Bottom,ring.Left,ring.Top);
+graphics.DrawLine(outerPen,ring.Left,ring.Top,ring.Right,ring.Top);
+graphics.DrawLine(innerPen,ring.Right,ring.Top,ring.Right,ring.Bottom);
+graphics.DrawLine(innerPen,ring.Right,ring.Bottom,ring.Left,ring.Bottom);}}}}
+/// <summary>
+/// bounds is the outermost rectangle of the inner band. Each band is width pixels thick, stepping
+/// one pixel inwards per pass.
+/// </summary>
+protected void DrawFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, int width){
+using(System.Drawing.Pen innerPen=GetEdgePen(1)){
+for(int step=0;step<width;step++){
+graphics.DrawRectangle(innerPen,System.Drawing.Rectangle.Inflate(bounds,-step,-step));}}
+// Shifts the rectangle up and left by the band width without changing its size. With a 100×50
+// control and a width of 1, the inner rectangle is at (1,1,98,48) and the outer one at (0,0,98,48),
+// which gives a double line.
+bounds=new System.Drawing.Rectangle(bounds.Left-width,bounds.Top-width,bounds.Width,bounds.Height);
+using(System.Drawing.Pen outerPen=GetEdgePen(0)){
+for(int step=0;step<width;step++){
+graphics.DrawRectangle(outerPen,System.Drawing.Rectangle.Inflate(bounds,-step,-step));}}}
 protected void DrawEdgeSegment(System.Drawing.Pen pen, System.Drawing.Graphics graphics, int startX, int startY, int endX, int endY){
 graphics.DrawLine(pen,startX,startY,endX,endY);}
+/// <summary>
+/// Draws the segment width times, moving both ends by (stepX, stepY) each time, to make a band.
+/// </summary>
+protected void DrawEdgeBand(System.Drawing.Pen pen, System.Drawing.Graphics graphics, int startX, int startY, int endX, int endY, int stepX, int stepY, int width){
+for(int step=0;step<width;step++){
+DrawEdgeSegment(pen,graphics,startX+step*stepX,startY+step*stepY,endX+step*stepX,endY+step*stepY);}}
 protected void DrawDesignOutline(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds){
 System.Drawing.Pen blackDashedPen = new System.Drawing.Pen(System.Drawing.Color.Black);
 try{
@@ -255,42 +273,58 @@
 graphics.DrawRectangle(blackDashedPen, bounds);
 }finally{
 blackDashedPen.Dispose();}}
+/// <summary>
+/// Limits the band width so that the given number of bands fits across extent pixels. It never goes
+/// below 1, so a control too small for its bands paints as it does with a width of 1.
+/// </summary>
+private int GetFittingWidth(int extent, int bands){
+return Math.Max(1, Math.Min(edgeWidth, extent / bands));}
 protected override void OnPaint(System.Windows.Forms.PaintEventArgs e){
 base.OnPaint(e);
+// Each case works out how many pixels per band fit before painting, so a large EdgeWidth on a small
+// control does not make the bands run into each other.
+int bandWidth;
 switch(edgeSides){
 case BevelType.Box:
+bandWidth=GetFittingWidth(Math.Min(Width,Height),2);
 DrawBevelEdges(e.Graphics,
-new System.Drawing.Rectangle(0,0,Width-1,Height-1));
+new System.Drawing.Rectangle(0,0,Width-1,Height-1),bandWidth);
 break;
 case BevelType.Frame:
+// The inner band starts bandWidth pixels in, leaving room for the outer band above and left of it.
+bandWidth=GetFittingWidth(Math.Min(Width,Height),4);
 DrawFrame(e.Graphics,
-new System.Drawing.Rectangle(1,1,Width-2,Height-2));
+new System.Drawing.Rectangle(bandWidth,bandWidth,Width-bandWidth-1,Height-bandWidth-1),bandWidth);
 break;
 case BevelType.TopLine:
-using(System.Drawing.Pen outerPen=GetEdgePen(0)){
-DrawEdgeSegment(outerPen,e.Graphics,0,0,Width,0);}
-using(System.Drawing.Pen innerPen=GetEdgePen(1)){
-DrawEdgeSegment(innerPen,e.Graphics,0,1,Width,1);}
+bandWidth=GetFittingWidth(Height,2);
+using(System.Drawing.Pen outerPen=GetEdgePen(0)){
+DrawEdgeBand(outerPen,e.Graphics,0,0,Width,0,0,1,bandWidth);}
+using(System.Drawing.Pen innerPen=GetEdgePen(1)){
+DrawEdgeBand(innerPen,e.Graphics,0,bandWidth,Width,bandWidth,0,1,bandWidth);}
 break;
 case BevelType.BottomLine:
-using(System.Drawing.Pen outerPen=GetEdgePen(0)){
-// The two bottom lines sit on the last two pixel rows, Height-2 and Height-1, with the outer
-// colour above the inner one.
-DrawEdgeSegment(outerPen,e.Graphics,0,Height-2,Width,Height-2);}
-using(System.Drawing.Pen innerPen=GetEdgePen(1)){
-DrawEdgeSegment(innerPen,e.Graphics,0,Height-1,Width,Height-1);}
+bandWidth=GetFittingWidth(Height,2);
+using(System.Drawing.Pen outerPen=GetEdgePen(0)){
+// The two bottom bands fill the last 2*bandWidth pixel rows, with the outer colour above the inner
+// one. With a width of 1 these are rows Height-2 and Height-1.
+DrawEdgeBand(outerPen,e.Graphics,0,Height-2*bandWidth,Width,Height-2*bandWidth,0,1,bandWidth);}
+using(System.Drawing.Pen innerPen=GetEdgePen(1)){
+DrawEdgeBand(innerPen,e.Graphics,0,Height-bandWidth,Width,Height-bandWidth,0,1,bandWidth);}
 break;
 case BevelType.LeftLine:
-using(System.Drawing.Pen outerPen=GetEdgePen(0)){
-DrawEdgeSegment(outerPen,e.Graphics,0,0,0,Height);}
-using(System.Drawing.Pen innerPen=GetEdgePen(1)){
-DrawEdgeSegment(innerPen,e.Graphics,1,0,1,Height);}
+bandWidth=GetFittingWidth(Width,2);
+using(System.Drawing.Pen outerPen=GetEdgePen(0)){
+DrawEdgeBand(outerPen,e.Graphics,0,0,0,Height,1,0,bandWidth);}
+using(System.Drawing.Pen innerPen=GetEdgePen(1)){
+DrawEdgeBand(innerPen,e.Graphics,bandWidth,0,bandWidth,Height,1,0,bandWidth);}
 break;
 case BevelType.RightLine:
-using(System.Drawing.Pen outerPen=GetEdgePen(0)){
-DrawEdgeSegment(outerPen,e.Graphics,Width-2,0,Width-2,Height);}
-using(System.Drawing.Pen innerPen=GetEdgePen(1)){
-DrawEdgeSegment(innerPen,e.Graphics,Width-1,0,Width-1,Height);}
+bandWidth=GetFittingWidth(Width,2);
+using(System.Drawing.Pen outerPen=GetEdgePen(0)){
+DrawEdgeBand(outerPen,e.Graphics,Width-2*bandWidth,0,Width-2*bandWidth,Height,1,0,bandWidth);}
+using(System.Drawing.Pen innerPen=GetEdgePen(1)){
+DrawEdgeBand(innerPen,e.Graphics,Width-bandWidth,0,Width-bandWidth,Height,1,0,bandWidth);}
 break;
 case BevelType.Spacer:
 // Spacer paints nothing at run time; the dotted outline only appears in the designer so the
@@ -321,6 +355,18 @@
 edgeSides=value;
 Refresh();}}
 /// <summary>
+/// Get or set the thickness, in pixels, of each highlight and shadow band
+/// </summary>
+[System.ComponentModel.Description("Thickness of each edge band in pixels")]
+[System.ComponentModel.Category("Bevel")]
+[System.ComponentModel.DefaultValue(1)]
+public int EdgeWidth{
+get{return edgeWidth;}
+set{
+if(value<1){throw new ArgumentOutOfRangeException("value");}
+edgeWidth=value;
+Refresh();}}
+/// <summary>
 /// Get or set a color for highlighting
 /// </summary>
 [System.ComponentModel.Browsable(true)]
